Listing messages accepts any text for `maxitems`, `startid`, `itemsperpage` and `startpageindex`, and a page index without a page size. The only input rule enforced before the Gmail server is contacted is that `startid` may not be combined with `uidmode`.

Callers should be able to pass `strictinputs=TRUE` to have those four inputs checked first. Blank values count as absent. Anything other than plain digits in a sensible range, or `startpageindex` without `itemsperpage`, should fail before any connection, with one error naming every problem. The input defaults to FALSE, and existing calls must behave as they do now.

The operation does very little with its own inputs. The header comment says it outright: the rule that `startid` may not be combined with `uidmode` is the only validation done here, and every other input reaches the connector only through the request. So the schema tells callers that `itemsperpage` is a count and `startpageindex` is a zero-based index, but nothing in this class holds them to it.

That matters most for paging. The comment above the two paging inputs says they select one page together, which means a page index on its own does not identify anything. A caller who forgets `itemsperpage`, or who builds the value from a badly parsed string, learns nothing from this operation. What the connector then does with the value is its own affair; probably it falls back to some default or fails later, and I would have to read it to say which.

The natural place for a check is `Execute`, directly before the `ImapConnector` is constructed. At that point the request is at hand and no server, port or SSL mode has been set, so a rejected call costs no connection. It also sits after the existing `startid` rule, so a request that breaks that rule still gets the same error as today, whether or not the new input is given.

I considered making the checks unconditional and decided against it. Some callers may pass zero or a negative number to mean "no limit", or send an index along with no page size, and get a useful listing today. I know that `MailMessagesTable` creates this class as its handler with no constructor arguments, and I have not established which values travel through that route. An input named `strictinputs`, defaulting to FALSE, gives careful callers early errors and leaves everybody else where they are.

Another route would be to tidy the values here, for example by turning a negative index into zero. That hides the mistake and returns a page the caller did not ask for. It would also mean writing back into the request, since the connector takes its inputs from there. Rejecting is simpler and more honest, and it only needs `GetRSBInput`.

The ranges follow from what the inputs mean. `maxitems`, `startid` and `itemsperpage` start at 1, because a limit of zero messages, a zeroth message number and an empty page are not useful requests. `startpageindex` starts at 0, because its description calls it a zero-based index. The upper end is the largest `int`. I put both bounds into the message, so a caller who sends an enormous number is not told merely that it should be at least 1.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no thousands separator, no surrounding spaces, and no dependence on the machine's regional settings. A padded value such as " 5" is therefore refused in strict mode. I prefer that, because the check does not change what is forwarded, and I cannot promise that the connector trims it. A value that is blank or only whitespace counts as absent and is skipped by the number check.

I want all the problems reported together. Someone who turns the option on is most likely debugging a request, and fixing one input only to meet the next error is tedious. So a small helper adds a sentence per bad input to a `List<string>`, the pairing rule adds its own sentence, and a single exception is thrown if the list is not empty. `System.Collections.Generic` is already imported; only `System.Globalization` is new.

The messages name the input and its bounds but do not repeat the offending value. `CreateException` takes an argument array after the text, so the text is possibly treated as a format string, and a caller's value containing a brace could then break the error itself. Leaving the value out avoids the question, and the input name is enough to find the mistake.

Take a request with `itemsperpage` set to "ten" and `startpageindex` set to "-1". At present both strings go past `Execute` unexamined and `ic.ListMessages()` is called. With `strictinputs` TRUE the call stops before the connector exists, and the text is "'itemsperpage' must be a whole number between 1 and 2147483647. 'startpageindex' must be a whole number between 0 and 2147483647." The pairing sentence does not appear, because `itemsperpage` is present, only malformed.

Now take `startpageindex` "2" with no `itemsperpage`. Today that also goes straight to the connector. In strict mode the number itself is fine, so the only sentence is "'startpageindex' is only valid when 'itemsperpage' is set." The opposite case, `itemsperpage` "25" without an index, passes, since asking for a page size and no particular page is a reasonable request. With `strictinputs` absent or FALSE, none of this runs, and both requests proceed as they do now.

Some text has to move along with the behaviour. The header's claim that the `startid` rule is the only validation becomes false, so it needs to describe the optional checks and say that other inputs still go through unexamined. The paging comment should point out where the pairing is enforced. The schema gains one input, which callers who read the description will notice; its wording has to state the rules, because that is where they will look for them. The outputs are untouched.

A test should pin the boundaries: "0" is refused for `itemsperpage` but accepted for `startpageindex`, "1" is accepted for both, and "2147483648" is refused. It should also cover a whitespace-only value being treated as absent, the lone page index, and two bad inputs giving one error with both names in it. The most important case is the plain one: the same bad values without `strictinputs` must still get as far as the connector.

@@ -2,12 +2,15 @@
  * Describes and runs the operation that lists the messages in one mailbox, with optional paging,
  * Gmail-specific fields and message bodies or attachments. GetDescription returns the rsb schema.
  * Execute rejects GAE and stores the request. It then checks that startid is not combined with
- * uidmode. Finally it configures an ImapConnector for the Gmail IMAP host and port over SSL mode
- * 1, enables Gmail extensions and calls ListMessages. That startid check is the only input
- * validation done here before the server is contacted; every other input reaches the connector
- * only through the request.
+ * uidmode. When strictinputs is TRUE it also checks maxitems, startid, itemsperpage and
+ * startpageindex, and reports every problem it finds in one error. Finally it configures an
+ * ImapConnector for the Gmail IMAP host and port over SSL mode 1, enables Gmail extensions and
+ * calls ListMessages. Those checks are the only input validation done here before the server is
+ * contacted. Without strictinputs only the startid and uidmode rule applies, and every other
+ * input reaches the connector unchecked through the request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GmailConnector
 {
@@ -49,6 +52,7 @@
       sb.Append("<input name=showmsgid            desc='Whether to return the Gmail MSG ID.' default='FALSE'/>");
       // itemsperpage and startpageindex together select one page counted from zero, and the
       // nextpageindex output declared further down is the index to pass in for the following page.
+      // A startpageindex without an itemsperpage is rejected only when strictinputs is TRUE.
       sb.Append("<input name=itemsperpage         desc='The maximum number of items to be returned per page.' />");
       sb.Append("<input name=startpageindex       desc='The page index to begin listing items at. (Zero-based index)' />");
       sb.Append("<input name=pagewisePush         desc='Determines what order to push items returned by the fetch.  This necessary so page orders arent flipped when the msgSet=4,3,2,1 and the fetch response msgset=1,2,3,4.  If false, we assume response msgset to be ascending, ignoring the msgSet order input.' default='FALSE' />");
@@ -57,6 +61,9 @@
       sb.Append("<input name=IncludeMessage       desc='Determines whether to include message body and message headers in the listing.  This will greatly decrease performance.' default='FALSE'/>");
       sb.Append("<input name=downloadattachments  desc='Whether to return attachment data in the mail msesage. This will be Base64 Encoded.' default='FALSE' />");
       sb.Append("<input name=attachmentfolder     desc='Folder to download attachments to.  If this is set, AttachmentData will not contain data, data will be written to files.' />");
+      // strictinputs is off by default, so callers that rely on how the connector treats unusual
+      // numbers are not affected.
+      sb.Append("<input name=strictinputs         desc='Whether to check the numeric inputs before connecting. If TRUE, maxitems, startid and itemsperpage must be whole numbers from 1, startpageindex must be a whole number from 0, and startpageindex requires itemsperpage.' default='FALSE' />");
       
       sb.Append("<output name=date                desc='The date the current message was sent.'/>");
       sb.Append("<output name=flags               desc='The flags set on the current message.'/>");
@@ -94,6 +101,8 @@
     }
 		/// <summary>
 		/// <para>List the messages in the specified mailbox.</para>
+		/// <para>If the strictinputs input is TRUE, the numeric inputs are checked before the
+		/// server is contacted.</para>
 		/// </summary>
 		/// <param name="request">The request context.</param>
 		public void Execute(IRequestContext request)
@@ -117,6 +126,13 @@
         {
           throw GmailErrorMessages.CreateException("MailListMessages", "'startid' is only valid when 'uidmode' is FALSE.", new object[0]);
         }
+      }
+
+      // The optional checks run before the connector exists, so a rejected request never opens a
+      // connection.
+      if(IntParser.ToBoolean(request.GetRSBInput("strictinputs")))
+      {
+        CheckListingInputs(request);
       }
 
 			ImapConnector ic = new ImapConnector(request);
@@ -129,5 +145,62 @@
 			ic.ListMessages();
 		}
 		#endregion
+
+    #region Strict input checks
+
+    /// <summary>
+    /// <para>Checks the numeric listing inputs and throws one error that names every problem.</para>
+    /// </summary>
+    /// <param name="request">The request context.</param>
+    private static void CheckListingInputs(IRequestContext request)
+    {
+      List<string> problems = new List<string>();
+
+      AddNumberProblem(problems, request, "maxitems", 1);
+      AddNumberProblem(problems, request, "startid", 1);
+      AddNumberProblem(problems, request, "itemsperpage", 1);
+      AddNumberProblem(problems, request, "startpageindex", 0);
+
+      // A page index selects nothing without a page size. The reverse is fine: a page size alone
+      // does not ask for a particular page.
+      if(!OperationHelper.IsNullOrWhiteSpace(request.GetRSBInput("startpageindex"))
+        && OperationHelper.IsNullOrWhiteSpace(request.GetRSBInput("itemsperpage")))
+      {
+        problems.Add("'startpageindex' is only valid when 'itemsperpage' is set.");
+      }
+
+      if(problems.Count > 0)
+      {
+        throw GmailErrorMessages.CreateException("MailListMessages", string.Join(" ", problems.ToArray()), new object[0]);
+      }
+    }
+
+    /// <summary>
+    /// <para>Adds a problem if the input is present but is not a whole number in range.</para>
+    /// </summary>
+    /// <param name="problems">The list that receives the problem text.</param>
+    /// <param name="request">The request context.</param>
+    /// <param name="name">The name of the input to check.</param>
+    /// <param name="minimum">The smallest value allowed.</param>
+    private static void AddNumberProblem(List<string> problems, IRequestContext request, string name, int minimum)
+    {
+      string value = request.GetRSBInput(name);
+      if(OperationHelper.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+
+      // NumberStyles.None accepts digits only: no sign, separators or surrounding spaces. The
+      // value itself is kept out of the message, which names the input and its range.
+      int number;
+      if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum)
+      {
+        problems.Add("'" + name + "' must be a whole number between "
+          + minimum.ToString(CultureInfo.InvariantCulture) + " and "
+          + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+    }
+
+    #endregion
 	}
 }
